A component that changes several parts of the project XML in one user action tells the container about each change separately, so the container receives a series of ProjectModified events for what is really one change. Components should be able to treat several changes as a group, nested if need be, and have the container told once, with all the modified paths. Components that do not group must behave as today.

RaiseProjectModifiedEvent builds its parameters, attaches the paths noted so far, clears the list and raises ProjectModified straight away. There is no way to say that more changes are coming. A component whose operation is made of smaller routines, each of which reports its own change, therefore sends one event per routine. Whatever the container does on each event is probably repeated every time, and it may act on a project that is only half updated.

A component could avoid this by noting paths everywhere and raising only at the end, but then each routine has to know whether it runs alone or inside a larger operation. I prefer to keep the raising calls where they are and let the base class hold the event while a group is open. BeginProjectChanges and EndProjectChanges move a depth counter, so a grouped routine can call another grouped routine and only the outermost end sends anything. The path list already collects without duplicates, so holding the event simply means not emptying that list yet.

Take a component that notes "/project/a", raises, notes "/project/b" and raises again. Today that gives two ProjectModified events, the first with modifiedPaths holding "/project/a" and the second with "/project/b". Inside a group, both calls only store their parameters, and the end of the group sends one event whose modifiedPaths holds both, in that order. Without a group the depth is 0 and the same two events go out as before, so GalviVexManager, which calls RaiseProjectModifiedEvent(this, Id, _projectXml), needs no change.

Some cases need a decision. A group in which nobody raises must send nothing, and any paths noted there stay for the next event. If several raises are held, the sender, component id and document of the last one are used; that is only right when they all concern the same project XML, so the comment on the opening method states that condition. A path noted after the last held raise still travels with the group's event, which is why the comment on AddProjectModifiedPath should speak of the next event and not of the next call. Closing a group that was never opened is a programming mistake, and I let it throw InvalidOperationException, because a negative depth would silently break the next group. The held parameters are cleared before the event goes out, so a handler that leads back into the component starts from a clean state. Callers should close the group in a finally block, since a group left open would hold every later event.

Tests should pin down the ungrouped sequence of two events, the single event with both paths for a group, a nested group that sends only at the outer end, a group without any raise that sends nothing, and the exception on an unmatched end.

@@ -20,6 +20,8 @@
     {
         readonly List<string> _modifiedPaths = new List<string>();
         object _wpfControl;
+        int _projectChangesDepth;
+        Dictionary<string, object> _heldProjectModified;
 
         protected SDCComponent(string applicationName, SDCComponentConfiguration configuration, string language, string basePath,
             string workingFolder, bool textId, BTThemeParser themeParser, Logger logger, TxtResourceManager callerResourceManager)
@@ -133,20 +135,49 @@
             RaiseEvent("ErrorCollected", new Dictionary<string, object> { { "sender", sender }, { "exception", exception } });
         }
 
-        /// <summary>Notes a path of the project XML that the component changed, for the next RaiseProjectModifiedEvent.</summary>
+        /// <summary>Notes a path of the project XML that the component changed, for the next ProjectModified event.</summary>
         public void AddProjectModifiedPath(XmlDocument projectXml, string path)
         {
             if (!_modifiedPaths.Contains(path))
                 _modifiedPaths.Add(path);
         }
 
-        /// <summary>Tells the container that the component changed the project XML, with the paths noted since the last call.</summary>
+        /// <summary>Tells the container that the component changed the project XML, with the paths noted since the last
+        /// event. Between BeginProjectChanges and EndProjectChanges the event waits for the end of the group.</summary>
         public void RaiseProjectModifiedEvent(object sender, int componentId, XmlDocument projectXml)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "sender", sender }, { "componentId", componentId }, { "projectXml", projectXml }
             };
+            if (_projectChangesDepth > 0)
+                _heldProjectModified = parameters;
+            else
+                SendProjectModified(parameters);
+        }
+
+        /// <summary>Opens a group of changes to one project XML, which the container learns of in a single
+        /// ProjectModified event. Groups can nest; close each with EndProjectChanges, in a finally block.</summary>
+        public void BeginProjectChanges()
+        {
+            _projectChangesDepth++;
+        }
+
+        /// <summary>Closes a group. The outermost one sends the last event held, if any, with all the paths noted.</summary>
+        public void EndProjectChanges()
+        {
+            if (_projectChangesDepth == 0)
+                throw new InvalidOperationException("EndProjectChanges was called without BeginProjectChanges.");
+            _projectChangesDepth--;
+            if (_projectChangesDepth > 0 || _heldProjectModified == null)
+                return;
+            Dictionary<string, object> parameters = _heldProjectModified;
+            _heldProjectModified = null;
+            SendProjectModified(parameters);
+        }
+
+        void SendProjectModified(Dictionary<string, object> parameters)
+        {
             if (_modifiedPaths.Count > 0)
                 parameters.Add("modifiedPaths", new List<string>(_modifiedPaths));
             _modifiedPaths.Clear();
